A stored volume setting that is not a number, such as "abc" under Sound_BG or Sound_Sound, currently throws while the hand buttons are being set up, and the error does not say which setting is wrong. A missing click sound is just as poorly explained when a button is pressed. A sound problem should never get in the way of the buttons. An unusable volume, including NaN or infinity, should count as 0, and a missing clip should mean a silent click. Each case should leave a console warning that says what to fix. Valid settings must behave as today.

The startup code reads two settings, Sound_BG and Sound_Sound, and hands each string straight to float.Parse. The "0" passed to Edata.GetData only covers the case where nothing is stored. A value that is present but damaged goes to the parser as it is, and the parser throws. Sound volume is a minor matter for this component, yet it can end the setup method with an exception.

The cost is larger than a silent click. These reads come just before Start, and when setup throws, Unity probably disables the component, so whatever Start does for the buttons is at risk as well. The exception is also little help to whoever finds it: a FormatException complains about the input format but does not mention Sound_BG or Sound_Sound. Because the two reads sit next to each other, a bad Sound_BG also prevents Sound_Sound from being read at all, even though the click handlers play only with volume_sound.

The click handlers have a related gap. Each one switches the hands and then passes audioClick to AudioSource.PlayClipAtPoint without checking it. If the clip was never assigned in the inspector, that call probably fails with an exception from inside the engine, and any other listener on the same click may then be skipped. The hands have already switched by then, so the visible part works and the console shows an error that does not point clearly at the empty field.

For the settings I want one private reader that takes the key, so the warning can carry both the key and the text that was found. Wrapping the two float.Parse calls in a single try/catch would be shorter, but it would lose track of which setting failed and would still skip the second read after a failure in the first. float.TryParse with only the string and the out argument accepts the same number styles and uses the same current culture as the present call, so every value that parses today gives the same number. I deliberately do not switch to the invariant culture, because I would first have to check how these values are written.

The fallback is 0, because that is already the volume when nothing is stored. Choosing full volume for a damaged value would be a new policy, and an unexpected loud click is worse than a quiet one. The warning states that 0 is used, so the silence is explained. NaN and infinity need their own check, since TryParse accepts their text forms and NaN would otherwise reach the audio call as a volume. Finite values outside the usual range, such as 1.5 or -1, still pass through unchanged; limiting them is a separate question.

With Sound_Sound stored as "abc", the present code throws and volume_sound is never assigned from the setting. With the new reader, volume_sound becomes 0, a warning quotes Sound_Sound and "abc", and setup carries on. With "0.5" in a culture that uses a decimal point, both versions give 0.5 and nothing is logged. With "NaN", the present code stores NaN, while the new one warns and stores 0.

For the clip, both handlers go through one shared private method, so the check and its message exist once. I check at the moment of the click and not during setup, because audioClick is a field that other code could fill in later, and an early check would then warn for no reason. The warning repeats on every click while the clip is missing, which is acceptable at the pace of a person pressing a button. Passing the component as the log context lets someone select the right object from the console. The public click methods keep their signatures, so GameController_zhaoxiangtong, which holds a ChoneBtn field, is unaffected.

Tests should pin down that "abc", an empty string and "NaN" each give volume 0 with a warning naming the right key, that a bad Sound_BG leaves a good Sound_Sound intact, and that "0.5" produces no warning. For clicks, a component without a clip should still switch the hands, throw nothing and log the warning, and one with a clip should play it at the stored volume as before.

@@ -54,10 +54,10 @@
         rawHandSanKai = handSanKai.GetComponent<RectTransform>().anchoredPosition;
         rawHandJiHe = handJiHe.GetComponent<RectTransform>().anchoredPosition;
 
-        // float.Parse throws if a stored value is not a number; with nothing stored, the default
-        // "0" gives volume 0, so the click plays silently.
-        volume_bgm = float.Parse(Edata.GetData("Sound_BG", "0"));
-        volume_sound = float.Parse(Edata.GetData("Sound_Sound", "0"));
+        // With nothing stored, or with an unusable value, the volume is 0, so the click plays
+        // silently and the buttons still work.
+        volume_bgm = ReadVolume("Sound_BG");
+        volume_sound = ReadVolume("Sound_Sound");
     }
     void Start()
     {
@@ -74,7 +74,7 @@
         handSanKai.SetActive(true);
         handJiHe.SetActive(false);
 
-        AudioSource.PlayClipAtPoint(audioClick, TipsController.AudioPositon(), volume_sound);
+        PlayClick();
     }
 
     public void btnJiHeClick()
@@ -82,7 +82,7 @@
         handSanKai.SetActive(false);
         handJiHe.SetActive(true);
 
-        AudioSource.PlayClipAtPoint(audioClick, TipsController.AudioPositon(), volume_sound);
+        PlayClick();
     }
 
     public void Show()
@@ -105,6 +105,35 @@
         btnJiHe.SetActive(true);
     }
 
+    // Reads a stored volume. A value that is not a finite number is reported with its key and
+    // counts as 0, the same volume as when nothing is stored.
+    float ReadVolume(string key)
+    {
+        string stored = Edata.GetData(key, "0");
+        float volume;
+        if (!float.TryParse(stored, out volume) || float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            Debug.LogWarning("ChoneBtn: stored setting " + key + " is not a usable volume: \""
+                + stored + "\". Using 0 (silent) instead.", this);
+            return 0f;
+        }
+        return volume;
+    }
+
+    // Plays the click sound at the stored volume. A missing clip is reported and the click stays
+    // silent, so the hands still switch without an exception.
+    void PlayClick()
+    {
+        if (audioClick == null)
+        {
+            Debug.LogWarning("ChoneBtn: audioClick is not assigned on " + gameObject.name
+                + ", so the click is silent.", this);
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(audioClick, TipsController.AudioPositon(), volume_sound);
+    }
+
     public void HideHand()
     {
         handSanKai.SetActive(false);
